When a warehouse sheet is saved, two checks run over its extension rows, the general save check and the milk plan date check, and both always run. Yet both report through the same err text, so when both reject the sheet nothing ensures that the user sees more than the last reason. They fix one problem, save again and meet the next.

When both checks reject a sheet, new or existing, err should give both reasons, the save check's first, each on its own line. When only one rejects, its own reason should stand. Which sheets are accepted must not change.

On both save paths the code calls ValidateMMSave and then ValidateMilkPlanDate on the same extension list, stores the results in b1 and b2, and returns null if either is true. The polarity is worth noting: true means the sheet is rejected. Running both before looking at either result only makes sense if the user is meant to learn about both problems, and the comment on the insert path says exactly that: each should be able to report through err.

The calls do not ensure it. Both get the same ref err, so the second starts from whatever the first has written and is free to replace it. I have not confirmed how the validator fills the argument, but a plain assignment is the usual way to use such a parameter, so the later reason probably wins. Even if one check happens to append today, these lines rely on that courtesy instead of guaranteeing the result.

Suppose the first check rejects with "A" and the second rejects with "B". Under the present lines, if each assigns its text, err goes from "A" to "B" and the caller gets null with only "B". The user corrects B, saves again, and only then finds out about A. With the new lines the first text is held in saveErr, the second check writes into a separate planErr that starts empty, and err ends up as "A", a line break, then "B".

A second example is the mixed one. The first check rejects with "A", and the second passes but clears its err argument on the way. Today the result is still null, because b1 is true, but err is blank, so the save fails without a reason. With separate variables the second check cannot touch "A", and since only the first one rejected, err is "A". I cannot say that the second check really does clear the text, but the new code no longer depends on it.

The simplest alternative is to stop at the first rejection. That would make the single message unambiguous, but it gives up the purpose of running both checks and keeps the user in the fix-and-retry loop. Another option is to have the validator methods append to err. That spreads the rule over two methods whose other callers, if there are any, may expect an assignment. Combining the texts where the two calls meet is the smaller change, and it holds whichever way the checks write.

Since the same pair of calls stands on both the insert and the update path, I put the combination into one private method, IsRejectedByExtensionChecks, and let both paths ask it. Writing the merging twice would invite the two paths to drift apart. The method keeps the order of the calls, passes the same master, extension list and focus to both, and returns true under the same condition as b1 || b2. The return null that follows on each path stays as it is, so acceptance does not move.

I want the accepting case to be undisturbed as well. A check could pass and still leave some text in err, for instance as a remark. So saveErr starts from the incoming err, and if the first check passes, planErr starts from saveErr, which is exactly what the second check receives today. When neither rejects, err takes planErr, the same value the shared variable would have held. Only after a first rejection does the second check start with an empty text, and that is also what prevents an appending check from repeating "A" in the combined message.

Joining needs a little care with odd inputs. If both checks reject but one leaves a blank text, the other reason should stand alone, without a stray line break. If both give the same text, showing it twice helps nobody, so it appears once. JoinReasons covers these cases and otherwise puts Environment.NewLine between the two. A caller that shows err on a single line will now meet a line break in the double case; it is still a plain string, so the signature and the null result are untouched. The web controller builds its own MMAppService through the parameterless constructor, which this does not affect.

The focus object is shared in the same way as err, and I leave that alone. It probably points at one place to correct, and I see no sensible way to merge two of those here. If the second check moves it, it will still do so; the difference is that the message now names the first problem too. The comments on the class and on SaveSheet should mention the combined message, because it is part of what callers receive.

A test should pin down the four combinations of results on both paths, with a validator that assigns its text: both reject and both reasons arrive in order; only the first rejects while the second clears its argument; only the second rejects; neither rejects and the save goes on. Two further cases are worth having, equal texts appearing once and a blank text adding no empty line. Each rejecting case should also confirm that SaveSheet still returns null.

@@ -5,7 +5,7 @@
  * base-class before, save and after hooks, and writes extension rows inside one database
  * transaction. It then copies the stored values back onto the caller's DTO. Errors reach the
  * caller as a null result with a message in err, not as exceptions, except for the argument
- * checks.
+ * checks. When both checks on the extension rows reject a sheet, err carries both reasons.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -51,7 +51,8 @@
         /// <summary>
         /// Returns the same mstDTO instance, updated, on success, and null on any failure with err
         /// filled in. The argument checks throw before the try block, so they are not turned into
-        /// err messages.
+        /// err messages. If the save check and the milk plan date check both reject the sheet, err
+        /// holds both reasons, the save check's first, each on its own line.
         /// </summary>
         public override MMMasterDTO SaveSheet(MMMasterDTO mstDTO, List<MMDetailDTO> detDTOs, List<MMDetailDTO> addedDetDTOs, List<MMDetailDTO> deletedDetDTOs, List<MMDetailDTO> updatedDetDTOs, string operId, string operName, string branchNo, string branchName, ref string err, FocusHelper focus = null)
         {
@@ -100,11 +101,9 @@
                             }
 
                             List<t_wm_sheet_detail_extension> detailExtensions = CreateExtensionDetail(detDTOs, details);
-                            var b1 = _mmValidator.ValidateMMSave(master, detailExtensions, ref err, focus);
-                            bool b2 = _mmValidator.ValidateMilkPlanDate(master, detailExtensions, ref err, focus);
                             // Both checks always run so that each can report through err. The save
-                            // stops when either one returns true.
-                            if (b1 || b2)
+                            // stops when either one rejects the sheet.
+                            if (IsRejectedByExtensionChecks(master, detailExtensions, ref err, focus))
                             {
                                 return null;
                             }
@@ -170,9 +169,8 @@
                             List<t_wm_sheet_detail_extension> deTemp = CreateExtensionDetail(addedDetDTOs, addedDetails);
                             List<t_wm_sheet_detail_extension> detailExtensions = CreateExtensionDetail(detDTOs, details);
 
-                            var b1 = _mmValidator.ValidateMMSave(master, detailExtensions, ref err, focus);
-                            bool b2 = _mmValidator.ValidateMilkPlanDate(master, detailExtensions, ref err, focus);
-                            if (b1 || b2)
+                            // The same two checks as for a new sheet, reported in the same way.
+                            if (IsRejectedByExtensionChecks(master, detailExtensions, ref err, focus))
                             {
                                 return null;
                             }
@@ -287,5 +285,45 @@
             return pros;
         }
 
+        /// <summary>
+        /// Runs the save check and the milk plan date check over the extension rows and returns
+        /// true when at least one of them rejects the sheet. Both always run. When both reject,
+        /// err holds both reasons; when only one does, err holds the reason of that one.
+        /// </summary>
+        private bool IsRejectedByExtensionChecks(t_wm_sheet_master master, List<t_wm_sheet_detail_extension> detailExtensions, ref string err, FocusHelper focus)
+        {
+            // Each check writes to its own variable, so the second cannot overwrite the reason
+            // given by the first.
+            string saveErr = err;
+            bool saveRejected = _mmValidator.ValidateMMSave(master, detailExtensions, ref saveErr, focus);
+
+            // After a rejection the second check starts with an empty text, so that the first
+            // reason is not repeated if the check appends to what it is given.
+            string planErr = saveRejected ? string.Empty : saveErr;
+            bool planRejected = _mmValidator.ValidateMilkPlanDate(master, detailExtensions, ref planErr, focus);
+
+            if (saveRejected && planRejected)
+                err = JoinReasons(saveErr, planErr);
+            else
+                err = saveRejected ? saveErr : planErr;
+
+            return saveRejected || planRejected;
+        }
+
+        /// <summary>
+        /// Puts two reasons on separate lines. A blank reason is left out, and two equal reasons
+        /// are given only once.
+        /// </summary>
+        private static string JoinReasons(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+                return second;
+
+            if (string.IsNullOrWhiteSpace(second) || first == second)
+                return first;
+
+            return first + Environment.NewLine + second;
+        }
+
     }
 }
